A box scanned by mistake cannot be taken off the list in the box rebooking form. It stays listed, goes to the follow-up dialog with the others, and as long as it is not rebooked the form reports that not all articles are done and never finishes by itself. Users need a button, labelled "Entfernen", that takes the selected box off the list after a confirmation. Boxes already marked as rebooked must stay. Positions must remain consecutive, and if only rebooked boxes are left after a removal, the form should finish as it does after Start. "Beenden" may become narrower to make room.

The form collects boxes in liUmlagerungsboxen, and the places I am working on only ever let that list grow or pass it on. A scan appends a box and rebinds the grid. Start shows the follow-up dialog, takes ioUmlagerungsboxen back and rebinds again. Between those two steps the user has no means of saying that one entry is wrong. The only other control along the bottom edge is Beenden, which gives up the whole form rather than one row.

The consequence shows up in the check after the dialog. Start gathers every box whose Umbuchungerstellt is still the empty string into liArtikelSNI, and only when that count is 0 does it announce completion and close. A box that should never have been scanned probably never gets its mark, because the user has no reason to rebook it. The count then stays at 1 or more, and each press of Start ends in "Nicht alle Artikel umgebucht."

Take three open boxes: article 4711 for P01, 4712 for P02 and 4713 for P03, where 4712 is the mistake. If the dialog marks the first and the third, the present check finds exactly one entry with an empty mark and takes the else branch. The user can press Start as often as they like and the answer does not change, unless they rebook goods that should have stayed where they were.

I want the correction to happen on this form, where the mistake becomes noticeable in the grid. The follow-up dialog could in principle drop entries, since its list is read back afterwards, but that would make the user start the rebooking in order to get out of part of it. A button next to Start, acting on the row the user has tapped, is the more direct answer and leaves the dialog alone.

The grid is bound to an array projected from the list in list order, with no sorting in the query. That makes CurrentRowIndex usable directly as an index into liUmlagerungsboxen. I prefer this to searching by article code, because two boxes of the same article can be listed together and a lookup by code could hit the wrong one. The index still needs checking against both ends: an empty grid may give -1 or 0 depending on its state, and neither is valid for a list with no entries.

A removal has to be confirmed. After a rebind the current row is probably the first one, not the box scanned last, so a user who presses the button without tapping a row could otherwise lose the wrong entry without noticing. The question therefore names the article and the production location, for example "Box 4712 / P02 aus der Liste entfernen?", and its default answer is No. A stray Enter from a scanner then leaves the list as it is.

Boxes that already carry a mark must not be removable. A value other than the empty string means a rebooking exists for that box, and taking the row away would hide work that has been done and drop the box from the closing reminder. I use the same comparison with the empty string that Start uses, so both places agree on what counts as open. The user gets a short text in laInfo instead of the question.

Positions need care. A new scan numbers its box with the list count plus one, which is sound only while nothing ever leaves the list. If 4712 goes and the numbers stay as they are, the remaining boxes hold 1 and 3, the count is 2, and the next scan also receives 3. Renumbering after the removal gives 4711 position 1 and 4713 position 2, and the next scan gets 3 without a clash.

The alternative is to leave gaps and number new scans from the highest position so far. I decide against it because it gives up the consecutive numbering the form has today, and the dialog may walk through the boxes by position. Renumbering does change iPos on boxes that are already marked; whether the dialog remembers positions between two openings still has to be checked, but consecutive numbers in list order are what it receives now.

There is one more state that only a removal can produce. Suppose 4711 and 4713 are marked and 4712 is open, and the user now removes 4712. Everything left is rebooked, yet the form would sit there until Start opened a dialog with nothing to do. I want the removal to give the same completion message and close the form. An empty list is different: removing the only box means nothing has been rebooked, so the form stays open and asks for a scan.

That makes two places that finish the form, so the message and the Close call move into AbschlussMelden, used by Start and by the removal. Wording, caption, buttons and icon stay exactly as they are. Start keeps its own condition, including the case where the dialog hands back an empty list: its count of open boxes is 0 and the form still closes. Only the removal asks additionally for at least one remaining box.

The grid refresh faces the same pressure. The scan and Start each carry the full projection, the null assignment before it and the MappingName line, InitForm has its own version, and the removal would need yet another. If one of them drifted, the column styles could stop matching the bound array. I gather this in GridAnzeigen. For InitForm it means the source is also set to null first, which should make no visible difference when the form has just loaded.

The layout has to give way somewhere. Start ends at x 110 and Beenden begins at 116 with a width of 518, so it ends at 634. Placing the new button at 116 with Start's width of 107 ends it at 223, and Beenden moves to 229 with a width of 405, which keeps the right edge at 634 and the gaps at 6. The constructor still takes no arguments, so the main rebooking form and the existing test that create this form are not affected.

A test should pin down the removal of a middle box with the confirmation answered Yes, checking the remaining order, the positions 1 and 2, and the rows in the grid. It should also cover the answer No, a marked box that stays listed, a press on an empty list, and the two endings: the form closes when only marked boxes remain and stays open when the list is empty. The refreshes after a scan and after Start deserve a check that the four columns still show the same values.

@@ -3,8 +3,10 @@
  * is parsed into an article code and an optional location code. Three service proxies then resolve
  * the article, the production location with its minimum stock, and a shuttle location with an
  * optional serial number. Only boxes that get a shuttle location join the list, which is projected
- * into a read-only grid. Start hands the list to a follow-up dialog, takes it back, and closes the
- * form only when every box is marked as handled.
+ * into a read-only grid. Entfernen takes the box of the current grid row off the list again, as long
+ * as that box is not marked as handled. Start hands the list to a follow-up dialog and takes it back.
+ * After Start or Entfernen the form closes by itself once every box left in the list is marked as
+ * handled.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,7 @@
         private DataGrid Grid;
         private DataTable dataTable1;
         private Button btnStart;
+        private Button btnEntfernen;
         private DataGridTableStyle dataGridTableStyle1;
         private DataGridTextBoxColumn colArtikel;
         private DataGridTextBoxColumn colStplkode;
@@ -76,6 +79,7 @@
             this.colUmbuchungerstellt = new System.Windows.Forms.DataGridTextBoxColumn();
             this.dataTable1 = new System.Data.DataTable();
             this.btnStart = new System.Windows.Forms.Button();
+            this.btnEntfernen = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataTable1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -113,9 +117,9 @@
             // 
             this.btBeenden.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.btBeenden.Location = new System.Drawing.Point(116, 374);
+            this.btBeenden.Location = new System.Drawing.Point(229, 374);
             this.btBeenden.Name = "btBeenden";
-            this.btBeenden.Size = new System.Drawing.Size(518, 46);
+            this.btBeenden.Size = new System.Drawing.Size(405, 46);
             this.btBeenden.TabIndex = 7;
             this.btBeenden.Text = "Beenden";
             this.btBeenden.Click += new System.EventHandler(this.btBeenden_Click);
@@ -187,12 +191,23 @@
             this.btnStart.Text = "Start";
             this.btnStart.Click += new System.EventHandler(this.btnStart_Click);
             // 
+            // btnEntfernen
+            // 
+            this.btnEntfernen.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnEntfernen.Location = new System.Drawing.Point(116, 374);
+            this.btnEntfernen.Name = "btnEntfernen";
+            this.btnEntfernen.Size = new System.Drawing.Size(107, 46);
+            this.btnEntfernen.TabIndex = 15;
+            this.btnEntfernen.Text = "Entfernen";
+            this.btnEntfernen.Click += new System.EventHandler(this.btnEntfernen_Click);
+            // 
             // fUmbuchenMitBoxen
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(638, 455);
+            this.Controls.Add(this.btnEntfernen);
             this.Controls.Add(this.btnStart);
             this.Controls.Add(this.Grid);
             this.Controls.Add(this.laInfo);
@@ -231,6 +246,20 @@
             this.edBox.Focus();
 
             this.liUmlagerungsboxen = new List<Umlagerungsbox>();
+            this.GridAnzeigen();
+        }
+
+        /// <summary>
+        /// Rebuilds the grid rows from the box list, one row per box in list order. Has to be called
+        /// after every change to the list or to a box shown in it.
+        /// </summary>
+        private void GridAnzeigen()
+        {
+            // The source is set to null first so the grid drops its old binding and rebuilds from
+            // the new array.
+            this.Grid.DataSource = null;
+            this.Grid.Refresh();
+
             // The grid is bound to an array of anonymous objects whose property names match the
             // MappingName of each column style.
             this.Grid.DataSource = 
@@ -394,23 +423,7 @@
                         }
                         this.liUmlagerungsboxen.Add(oUmlagerungsbox);
 
-                        // The source is set to null first so the grid drops its old binding and
-                        // rebuilds from the new array.
-                        this.Grid.DataSource = null;
-                        this.Grid.Refresh();
-
-                        this.Grid.DataSource = 
-                            (from q in this.liUmlagerungsboxen
-                             select new { Artikel = q.Artkode.Trim(),
-                                          Stellplatz = q.Stplkode_Prod.Trim(),
-                                          Mindestmenge = q.Artdepstplmindestbestand,
-                                          Umbuchungerstellt = q.Umbuchungerstellt
-                             })
-                             .ToArray();
-                        // Each rebind creates a fresh array, so the style's MappingName is set
-                        // again to match it.
-                        this.Grid.TableStyles[0].MappingName = this.Grid.DataSource.GetType().Name;
-                        this.Grid.Refresh();
+                        this.GridAnzeigen();
                     }
                     else
                     {
@@ -430,6 +443,78 @@
             this.Close();
         }
         /// <summary>
+        /// Takes the box of the current grid row off the list once the user has confirmed it. Boxes
+        /// that are already marked as handled stay in the list.
+        /// </summary>
+        private void btnEntfernen_Click(object sender, EventArgs e)
+        {
+            // The grid shows an array built in list order, so its row index is also the list index.
+            int iRow = this.Grid.CurrentRowIndex;
+            if (this.liUmlagerungsboxen == null
+                || iRow < 0
+                || iRow >= this.liUmlagerungsboxen.Count)
+            {
+                this.laInfo.Text = "Keine Box ausgewählt";
+                this.edBox.Text = "";
+                this.edBox.Focus();
+
+                return;
+            }
+
+            Umlagerungsbox oUmlagerungsbox = this.liUmlagerungsboxen[iRow];
+            // Same test as in btnStart_Click: only an empty mark means that the box is still open.
+            if (oUmlagerungsbox.Umbuchungerstellt != "")
+            {
+                this.laInfo.Text = "Box ist bereits umgebucht";
+                this.edBox.Text = "";
+                this.edBox.Focus();
+
+                return;
+            }
+
+            // The question names the box because the current row need not be the one scanned last.
+            // "No" is the default so that a stray Enter removes nothing.
+            DialogResult oAntwort = MessageBox.Show(
+                "Box " + oUmlagerungsbox.Artkode.Trim() + " / " + oUmlagerungsbox.Stplkode_Prod.Trim()
+                    + " aus der Liste entfernen?", "Umbuchen Box",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (oAntwort == DialogResult.Yes)
+            {
+                this.liUmlagerungsboxen.RemoveAt(iRow);
+                // A new scan takes the list count plus one as its position. Closing the gap here
+                // keeps the positions consecutive and unique.
+                for (int i = 0; i < this.liUmlagerungsboxen.Count; i++)
+                {
+                    this.liUmlagerungsboxen[i].iPos = i + 1;
+                }
+                this.GridAnzeigen();
+
+                // The removed box may have been the last open one. An empty list does not count as
+                // finished, because nothing has been rebooked then.
+                if (this.liUmlagerungsboxen.Count > 0
+                    && !this.liUmlagerungsboxen.Any(q => q.Umbuchungerstellt == ""))
+                {
+                    this.AbschlussMelden();
+
+                    return;
+                }
+            }
+
+            this.laInfo.Text = "Scan Box";
+            this.edBox.Text = "";
+            this.edBox.Focus();
+        }
+        /// <summary>
+        /// Tells the user that all boxes are rebooked and closes the form.
+        /// </summary>
+        private void AbschlussMelden()
+        {
+            MessageBox.Show("Artikel umgebucht. Boxen an die Pro.Stellplätze stellen!", "Umbuchen Box",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+
+            this.Close();
+        }
+        /// <summary>
         /// Starts the rebooking of all scanned boxes; with none scanned it only repeats the prompt.
         /// </summary>
         private void btnStart_Click(object sender, EventArgs e)
@@ -452,21 +537,7 @@
             this.liUmlagerungsboxen = o.ioUmlagerungsboxen;
 
             // The grid is rebound so the Umgeb. column shows the marks set by the dialog.
-            this.Grid.DataSource = null;
-            this.Grid.Refresh();
-
-            this.Grid.DataSource =
-                (from q in this.liUmlagerungsboxen
-                 select new
-                 {
-                     Artikel = q.Artkode.Trim(),
-                     Stellplatz = q.Stplkode_Prod.Trim(),
-                     Mindestmenge = q.Artdepstplmindestbestand,
-                     Umbuchungerstellt = q.Umbuchungerstellt
-                 })
-                 .ToArray();
-            this.Grid.TableStyles[0].MappingName = this.Grid.DataSource.GetType().Name;
-            this.Grid.Refresh();
+            this.GridAnzeigen();
 
             //Nur die auswählen, die noch nicht behandelt worden sind:
 
@@ -475,10 +546,7 @@
             // and the form closes.
             if (liArtikelSNI.Count == 0)
             {
-                MessageBox.Show("Artikel umgebucht. Boxen an die Pro.Stellplätze stellen!", "Umbuchen Box",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-
-                this.Close();
+                this.AbschlussMelden();
             }
             else
             {
